The sign-in control reserves the same height for every DisplayInfo entry, however much text it holds. A long server address or data source name counts as one line, so once it wraps, the content below it can run out of space. An entry with no text at all still takes a line and is still sent to the page. The size should follow the text: long entries get more room, up to four lines each, and entries with neither key nor value take no room and are not sent. Controls with only short entries must keep today's size.

The constructor hands its base class 290 plus 18 for each item in model.Options.DisplayInfo. The only input is the count. That is right as long as every entry fits on one line, and wrong as soon as one does not, because nothing in the calculation looks at the key or the value.

DisplayInfo describes the connection to the person signing in, so the values are probably things like server addresses and data source names. Those are the strings that tend to grow long. When one wraps on the page, it uses height the control never asked for, and whatever sits beneath it is squeezed or cut off. I infer that from the sizing alone; how the page styles these rows still has to be checked.

There is a smaller mismatch at the other end. An entry whose key and value are both blank adds 18 to the size, and ToBundle passes it on as a key/value pair with nothing to read. The size and the list sent to the page ought to agree on what counts as a row, so I want a single rule that answers the question for both.

The rule I settle on is an estimate of rows per entry. CountInfoRows takes the key and value joined by a space, splits on white space and fills rows of 60 characters word by word. A word that does not fit behind the previous one starts a new row, and a word longer than a whole row is broken across several. EstimateSize adds up the rows and applies the same 290 and 18 as before, now held in named constants.

Dividing the text length by 60 would be shorter, but it undercounts when a short label is followed by a long unbroken address, since the address moves to the next row and leaves most of the first one empty. Measuring the text with a real font would be more exact, yet the text is rendered by a page, possibly in a browser with its own fonts, so a measurement taken here would be precise about the wrong thing. Letting the page report its height back would need a new message between script and control, which is far more than this problem deserves.

The 60 is a judgement, not a derived figure. If it is somewhat low, the control gets a little spare space; if it is too high, some wrapped lines are still missed. Wide scripts such as Chinese or Japanese take more room per character, so for them the estimate leans low. It is never worse than today for an entry that has text, because such an entry always gets at least one row.

Once size depends on text length, one absurdly long value could ask for an absurdly tall control. That is why each entry is capped at four rows. I cap the room reserved and leave the text alone: ToBundle still sends the full value, since cutting the end off an address could hide the part the user needs to recognise. I put no limit on the number of entries, because there is none at present and a long list of short entries should keep the size it gets now.

Three short entries give 290 plus 54, so 344, under the present lines, and the new lines give 344 as well. Now take a single entry with the key "Server" and an unbroken value of 110 characters. Today it gives 308. With the estimate, "Server" occupies the first row, the value does not fit behind it and spreads over two more, so the entry counts three rows and the size becomes 344. If that value were 500 characters long, the raw count would be ten rows, the cap would bring it to four, and the size would be 362.

For blank entries I only drop those where both parts are empty or white space. An entry with a key but no value may be a deliberate heading or notice, and removing it would lose information, so it keeps its row and its place in the bundle. Null parts need no special handling, because string interpolation turns them into empty text. In ToBundle the filter sits in front of the existing Select, so the remaining pairs keep their order and their "key" and "value" names.

Both the Forms and the Web control derive from this class and call ToBundle with the model and their help topic id, so they pick up the new behaviour with no change of their own. The constructor signature stays as it is and the base class still receives an int. I use a plain foreach in EstimateSize, so a missing DisplayInfo still fails with the same kind of exception as reading its Count does now.

The comments have to move with the code. The note at the top says the size grows with the number of entries, and the constructor summary says the value grows by 18 per entry; both become false. I reword them in terms of rows and keep the example of three entries giving 344, with the qualification that the entries are short.

Tests should pin the boundary first: joined text of exactly 60 characters counts as one row and an unbroken 61 as two. After that come the three short entries at 344, the 110-character address at 344, the 500-character one at 362, and a model with no entries at 290. For the bundle, a list containing one fully blank entry should yield every other pair in order, a key-only entry should survive, and a value past the cap should arrive in full.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the Forms and Web Information Services sign-in controls. It passes the base
- * class a size that grows with the number of display-info entries, and it builds the JSON bundles
- * sent to page script for configuration and for errors.
+ * class a size that grows with the number of rows the display-info entries are expected to take,
+ * and it builds the JSON bundles sent to page script for configuration and for errors.
  */
 using System;
 using System.Linq;
@@ -19,22 +19,48 @@
 	/// </summary>
 	internal abstract class InformationServicesTokenCredentialsControl : TokenCredentialsControlBase
 	{
+		// Size of the control without any display info, and what each row of display info adds.
+		private const int SizeWithoutInfo = 290;
+		private const int SizePerInfoRow = 18;
+
+		// Estimate of the text that fits on one row; the page decides the real line breaks.
+		private const int CharactersPerInfoRow = 60;
+
+		// Limits the room reserved for one entry, so that a single oversized value cannot make the
+		// control excessively tall.
+		private const int MaxRowsPerInfoEntry = 4;
+
 		/// <summary>
-		/// The value grows by 18 per DisplayInfo entry above 290; for example, 3 entries give 344.
+		/// The value grows by 18 per estimated row of DisplayInfo text above 290; for example,
+		/// 3 entries that fit on one row each give 344.
 		/// </summary>
 		protected InformationServicesTokenCredentialsControl(InformationServicesTokenCredentialsPromptModel model)
-			: base(290 + (18 * model.Options.DisplayInfo.Count))
+			: base(EstimateSize(model))
 		{
+		}
+
+		private static int EstimateSize(InformationServicesTokenCredentialsPromptModel model)
+		{
+			var rows = 0;
+			foreach (var kvp in model.Options.DisplayInfo)
+			{
+				rows += CountInfoRows($"{kvp.Key} {kvp.Value}");
+			}
+
+			return SizeWithoutInfo + (SizePerInfoRow * rows);
 		}
 
 		protected static JsonBundle ToBundle(InformationServicesTokenCredentialsPromptModel model,
 											 string formsHelpId,
 											 string webHelpId)
 		{
-			var localizedKeyValuePairs = model.Options.DisplayInfo.Select(kvp => new JsonBundle
-			{
-				["key"] = kvp.Key, ["value"] = kvp.Value
-			});
+			// Entries that take no row in the size estimate have nothing to show and are left out.
+			var localizedKeyValuePairs = model.Options.DisplayInfo
+				.Where(kvp => CountInfoRows($"{kvp.Key} {kvp.Value}") > 0)
+				.Select(kvp => new JsonBundle
+				{
+					["key"] = kvp.Key, ["value"] = kvp.Value
+				});
 
 			var localizedTexts = new JsonBundle
 			{
@@ -89,6 +115,46 @@
 			};
 		}
 
+		/// <summary>
+		/// Estimates how many rows the text of one DisplayInfo entry takes when it is wrapped at
+		/// word boundaries. Blank text takes none.
+		/// </summary>
+		private static int CountInfoRows(string text)
+		{
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return 0;
+			}
+
+			var rows = 1;
+			var used = 0;
+			foreach (var word in words)
+			{
+				if (used > 0)
+				{
+					// The space before the word counts only if the word stays on the same row.
+					used++;
+					if (used + word.Length > CharactersPerInfoRow)
+					{
+						rows++;
+						used = 0;
+					}
+				}
+
+				used += word.Length;
+
+				// A word longer than a row, such as a server address, runs on over the next rows.
+				while (used > CharactersPerInfoRow)
+				{
+					rows++;
+					used -= CharactersPerInfoRow;
+				}
+			}
+
+			return Math.Min(rows, MaxRowsPerInfoEntry);
+		}
+
 		protected sealed class InformationServicesAuthenticationError
 		{
 			public InformationServicesAuthenticationError(string shortMessage, string details)
